The sky edge diagnostic paints a chunk directly above its anchor, but the report says nothing about how the two meet. The anchor records whether its top layer has sky cells, yet nothing records the layer that touches it. For the side neighbours, the report only says that both faces have some cells, not whether any of them actually touch. Please have each neighbour's seam row show how many filled cells meet across its face with the anchor, and cover the vertical seam too. An island that ends below that seam is legitimate, so it must not fail the run.

The seam phase paints the anchor chunk and neighbours 16 cells away along +X, +Z and +Y, then counts expected policy cells on the outer layers. It counts five faces: +X, +Z, +Y, -X and -Z. The bottom layer, y equal to 0, has no counter, and it is the one layer of the +Y neighbour that touches the anchor. That chunk is therefore painted and checked cell by cell, yet its row cannot say whether the island continues into it from below.

The lookup after the loops shows the same gap. It finds the anchor, the +X neighbour and the +Z neighbour, and the comment there warns that up is the +Z one. The +Y row is never picked out, so no shared flag can be set on it. The anchor's positiveYFace value is written to the report with nothing to pair it with.

The second weakness is in the shared flags themselves. The check before sharedXFacePositive asks that the anchor has a cell somewhere on its +X layer and that the neighbour has one somewhere on its -X layer. Those cells need not be opposite each other. Suppose the anchor has y 0 filled at x 15, z 3, and the neighbour has only y 6 filled at x 0, z 3. Both flags are true and sharedXFacePositive is set, although no filled cells meet.

I want a number beside the flag that tells these situations apart. For each neighbour, I count the positions on the common face where the anchor's outermost cell and the neighbour's first cell both have content. In the example above that gives 0 while the flag stays true. If the neighbour also has y 0 filled at x 0, z 3, the pair is index 63 in the anchor and index 48 in the neighbour, and the count becomes 1.

For the vertical seam, take an anchor whose minimum Y is 64 and a policy column running from 70 to 85. World Y 79 is the anchor's top layer and world Y 80 is the bottom layer of the chunk above, and both hold rock. Today the anchor's row says positiveYFace is true, and the upper row only includes the cell in expectedCells. With the change, the upper row also has negativeYFacePositive and sharedYFacePositive true, and that column adds 1 to sharedFaceCells.

If every column instead tops out at 79 or lower, the upper chunk has no expected cells. Its new flags are then false and its count is 0, and the run still succeeds. That is deliberate. The required check concerns the +X and +Z faces, and how high an island reaches is a property of the policy, not a painting error. Making +Y mandatory would reject worlds the diagnostic accepts today, so the vertical result is recorded and never enforced.

For the same reason I do not turn a zero count on X or Z into a failure. The existing condition and its message stay exactly as they are, and the count gives a reader the evidence to judge a strange seam. Tightening that rule would be a separate decision about which island shapes are acceptable. It would need some knowledge of how rough the policy's edges may be.

I could accumulate the pairs inside the cell loop by keeping face masks for every chunk, but the chunks can arrive in reversed order, so the pairing would have to wait until the end anyway. Asking the policy again for both columns would also work, but it would measure the policy and not the painted chunks. Reading the painted voxels after all four rows exist is simpler and does not depend on order. The arrays are only read after the first paint, so holding references to them is enough and no copy is needed.

The arrays are looked up by the seam row they belong to. Row declares no equality of its own, so the dictionary works by object identity, and the lookup that already identifies right and up also leads to their cells. The minimum-corner strings used for the replay would serve too, but I would have to rebuild each string by hand. The sharing counts are written to the row objects already in the output list, just as sharedXFacePositive is, so they are in place before sorting and serialising.

The counting helper takes an axis and derives the index steps from the layout the loop uses, y times 256 plus z times 16 plus x. Crossing X moves by 1, crossing Z by 16 and crossing Y by 256. The anchor's index is the neighbour's plus 15 such steps, so for Y at x 3, z 1 the pair is 3859 and 19. Each face has 256 positions, which bounds the result. An axis outside 0 to 2 is a programming mistake, so it throws.

The report only gains fields. Every row serialises the three new values, and they stay false or 0 wherever they do not apply, including the anchor, whose count lives on the neighbours. The reload probe reads sky-edge.json back into this Report type through JsonUtility, so a file written earlier still loads, with the new fields at their defaults. A zero from such a file means not measured, and anyone comparing old and new reports should bear that in mind. Any consumer that compares the raw text of reports across versions would notice the additions, which still has to be checked.

A test should pin the three axes separately, with one filled pair on each face and one near miss where both faces have content at different positions. It should also cover an island that ends below the upper chunk, expecting false, 0 and a completed report. Running with reverse set both ways should give the same counts, because the roles come from coordinates and not from paint order. The two comments about which faces are checked need rewording as well, since +Y is no longer merely an unpaired flag on the anchor.

@@ -33,9 +33,12 @@
         /// <summary>
         /// One measured chunk: kind is rejected-owner, staged or seam, and x, y, z are the chunk's
         /// minimum corner, not the centre stored on the chunk. A face flag is set when at least one
-        /// expected policy cell lies on that outer layer of the 16-cube.
-        /// </summary>
-        [Serializable] public sealed class Row { public string kind; public string role; public string actualHash; public string expectedHash; public string repeatHash; public int x; public int y; public int z; public int matchedCells; public int expectedCells; public int nativeGenerationDelta; public bool painted; public bool controlPainted; public bool matched; public bool positiveXFace; public bool positiveZFace; public bool positiveYFace; public bool sharedXFacePositive; public bool sharedZFacePositive; public bool negativeXFacePositive; public bool negativeZFacePositive; public bool microOnlyGuardMatched; }
+        /// expected policy cell lies on that outer layer of the 16-cube. A shared flag sits on the
+        /// neighbour's row and means that both touching layers hold some cell, not necessarily
+        /// opposite each other; sharedFaceCells counts the filled pairs that really touch across
+        /// the face with the anchor, and is 0 on every row that is not a seam neighbour.
+        /// </summary>
+        [Serializable] public sealed class Row { public string kind; public string role; public string actualHash; public string expectedHash; public string repeatHash; public int x; public int y; public int z; public int matchedCells; public int expectedCells; public int nativeGenerationDelta; public bool painted; public bool controlPainted; public bool matched; public bool positiveXFace; public bool positiveZFace; public bool positiveYFace; public bool sharedXFacePositive; public bool sharedZFacePositive; public bool negativeXFacePositive; public bool negativeZFacePositive; public bool microOnlyGuardMatched; public bool negativeYFacePositive; public bool sharedYFacePositive; public int sharedFaceCells; }
 
         /// <summary>
         /// reverse flips the order in which rejected owners and seam chunks are painted, so runs
@@ -220,6 +223,10 @@
                 coordinates.Add(new Coordinate(left.X, left.Y + 16, left.Z));
                 if (reverse) coordinates.Reverse();
 
+                // Painted cells of each seam row, kept until all four chunks exist so that touching
+                // faces can be compared whatever the paint order.
+                var voxelsByRow = new Dictionary<Row, Voxel[]>();
+
                 // Keyed by minimum corner so the reversed replay can look up the first pass's
                 // bytes.
                 var expectedByKey = new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -231,7 +238,7 @@
                     int generationDelta = Convert.ToInt32(generationField.GetValue(generator)) - before;
                     byte[] bytes = codec.CaptureStable(chunk).Encode();
                     if (generationDelta != 0) throw new InvalidOperationException("Sky seam policy invoked native generation.");
-                    int same = 0, expected = 0, positiveX = 0, positiveZ = 0, positiveY = 0, negativeX = 0, negativeZ = 0;
+                    int same = 0, expected = 0, positiveX = 0, positiveZ = 0, positiveY = 0, negativeX = 0, negativeZ = 0, negativeY = 0;
                     const int side = 16;
                     // Checks every cell of the 16-cube against the policy column. Cells from the
                     // local to the global height inclusive must hold rock, the global cell must
@@ -260,8 +267,9 @@
                                 // matchedCells carries that value.
                                 if (type == 0 ? !value.hasContent : value.typeIndex == type) same++;
                                 else throw new InvalidOperationException($"Same-policy sky column contract mismatch at world cell ({worldX},{worldY},{worldZ}).");
-                                // Expected cells on the outer layers are counted per face; only
-                                // the +X and +Z pairs are checked later, and +Y is only reported.
+                                // Expected cells on the outer layers are counted per face. The +X
+                                // and +Z pairs are required later, while the +Y pair is recorded
+                                // without being required.
                                 if (type != 0)
                                 {
                                     if (x == side - 1) positiveX++;
@@ -269,6 +277,7 @@
                                     if (y == side - 1) positiveY++;
                                     if (x == 0) negativeX++;
                                     if (zz == 0) negativeZ++;
+                                    if (y == 0) negativeY++;
                                 }
                             }
                         }
@@ -283,7 +292,9 @@
                     if (repeatDelta != 0 || !BytesEqual(bytes, repeatBytes)) throw new InvalidOperationException("Sky seam payload was not deterministic across repeat paints.");
                     string key = $"{c.X},{c.Y},{c.Z}";
                     expectedByKey[key] = bytes;
-                    output.Add(new Row { kind = "seam", x = c.X, y = c.Y, z = c.Z, painted = painted, actualHash = Hash(bytes), expectedHash = Hash(bytes), repeatHash = Hash(repeatBytes), matched = true, matchedCells = same, expectedCells = expected, nativeGenerationDelta = generationDelta, positiveXFace = positiveX > 0, positiveZFace = positiveZ > 0, positiveYFace = positiveY > 0, negativeXFacePositive = negativeX > 0, negativeZFacePositive = negativeZ > 0 });
+                    var seam = new Row { kind = "seam", x = c.X, y = c.Y, z = c.Z, painted = painted, actualHash = Hash(bytes), expectedHash = Hash(bytes), repeatHash = Hash(repeatBytes), matched = true, matchedCells = same, expectedCells = expected, nativeGenerationDelta = generationDelta, positiveXFace = positiveX > 0, positiveZFace = positiveZ > 0, positiveYFace = positiveY > 0, negativeXFacePositive = negativeX > 0, negativeZFacePositive = negativeZ > 0, negativeYFacePositive = negativeY > 0 };
+                    voxelsByRow[seam] = chunk.voxels;
+                    output.Add(seam);
                     measured.seamRows++;
                     measured.positiveSeamCells += expected;
                 }
@@ -300,21 +311,31 @@
                     string key = $"{c.X},{c.Y},{c.Z}";
                     if (!expectedByKey.TryGetValue(key, out byte[] expected) || !BytesEqual(expected, codec.CaptureStable(replay).Encode())) throw new InvalidOperationException("Sky seam payload differed when chunk order was reversed.");
                 }
-                // seed and front both name the anchor row; up names the +Z neighbour, not the +Y
-                // one.
-                Row seed = null, right = null, front = null, up = null;
+                // seed and front both name the anchor row; up names the +Z neighbour, and above
+                // names the +Y one.
+                Row seed = null, right = null, front = null, up = null, above = null;
                 foreach (var row in output)
                 {
                     if (row.kind != "seam") continue;
                     if (row.x == left.X && row.y == left.Y && row.z == left.Z) seed = front = row;
                     if (row.x == left.X + 16 && row.y == left.Y && row.z == left.Z) right = row;
                     if (row.x == left.X && row.y == left.Y && row.z == left.Z + 16) up = row;
-                }
-                // Each shared face must have sky cells on both sides: the anchor's +X layer and
-                // the X neighbour's -X layer, and likewise for Z.
+                    if (row.x == left.X && row.y == left.Y + 16 && row.z == left.Z) above = row;
+                }
+                // Each shared side face must have sky cells on both sides: the anchor's +X layer
+                // and the X neighbour's -X layer, and likewise for Z.
                 if (seed == null || right == null || front == null || up == null || !seed.positiveXFace || !right.negativeXFacePositive || !front.positiveZFace || !up.negativeZFacePositive) throw new InvalidOperationException("Shared +X and +Z chunk faces did not both provide positive same-policy cells.");
+                if (above == null) throw new InvalidOperationException("Sky seam sample has no +Y neighbour row.");
                 right.sharedXFacePositive = true;
                 up.sharedZFacePositive = true;
+                // An island may end below the +Y neighbour, so the vertical face is recorded as it
+                // is and never fails the run.
+                above.sharedYFacePositive = seed.positiveYFace && above.negativeYFacePositive;
+                // The counts show how many filled cells really touch, which the flags cannot.
+                Voxel[] anchorVoxels = voxelsByRow[seed];
+                right.sharedFaceCells = CountSharedFaceCells(anchorVoxels, voxelsByRow[right], 0);
+                above.sharedFaceCells = CountSharedFaceCells(anchorVoxels, voxelsByRow[above], 1);
+                up.sharedFaceCells = CountSharedFaceCells(anchorVoxels, voxelsByRow[up], 2);
                 // Reaching this line always means four seam rows were recorded; the check also
                 // demands at least one expected cell across them.
                 if (measured.seamRows != 4 || measured.positiveSeamCells == 0) throw new InvalidOperationException("Sky seam sample did not produce positive same-policy cells.");
@@ -389,6 +410,36 @@
             return o.ToArray();
         }
         /// <summary>
+        /// Counts the cell pairs with content on both sides of the face between a chunk and its
+        /// neighbour on the positive side of axis, where 0 is X, 1 is Y and 2 is Z. The result
+        /// lies between 0 and 256.
+        /// </summary>
+        private static int CountSharedFaceCells(Voxel[] anchor, Voxel[] neighbour, int axis)
+        {
+            const int side = 16;
+            // Index steps across the face and along its two edges, for the y*256 + z*16 + x layout.
+            int across, edgeA, edgeB;
+            switch (axis)
+            {
+                case 0: across = 1; edgeA = side; edgeB = side * side; break;
+                case 1: across = side * side; edgeA = 1; edgeB = side; break;
+                case 2: across = side; edgeA = 1; edgeB = side * side; break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+            int touching = 0;
+            for (int a = 0; a < side; a++)
+            {
+                for (int b = 0; b < side; b++)
+                {
+                    // The neighbour's first layer touches the anchor's last one.
+                    int first = a * edgeA + b * edgeB;
+                    int last = first + (side - 1) * across;
+                    if (anchor[last].hasContent && neighbour[first].hasContent) touching++;
+                }
+            }
+            return touching;
+        }
+        /// <summary>
         /// Linear scan that needs the same definition object as key and a value whose string form
         /// equals key ordinally.
         /// </summary>
